When group messages are saved to the local SQLite store, users can be told they were mentioned when they were not. If the user's name for the group is blank, every message with more than one line counts as a mention. A user called "Bob" is also flagged when someone mentions "Bobby". Besides that, the group is marked as mentioned even when saving the batch fails and nothing is stored. A mention by name should need the user's whole, non-blank name, and the group should be marked only once its messages are saved. At-all mentions and names followed directly by Korean text must keep counting.

The mention test is a single expression: `content.Contains("\n" + myId) || ConstantUtil.HasAtAll(content)`. The first half asks only whether a newline followed by the user's name occurs somewhere in the text. It checks neither that there is a name to look for nor where the name ends. Both gaps lead to the same result, a mention recorded for somebody who was not mentioned.

The blank name is the worse case. `myId` is either the group's anonymous display name or the nickname setting, and nothing near the test makes sure that it holds anything. In C#, adding a null or empty string to "\n" leaves just "\n". With `myId` empty and the content "see you\ntomorrow", the present test looks for a bare newline, finds it and reports a mention. Every message of two or more lines then counts. Whether either source is often blank depends on code elsewhere, but an anonymous name that has not been set yet is probably a real state.

The second case is a name that begins another name. With `myId` set to "Bob" and the content "hi\nBobby", the search string "\nBob" is found, so Bob is told about a message addressed to Bobby. The same happens to "user1" when "user10" is mentioned. For "hi\nBob" the answer is rightly true and has to stay so.

The third problem is one of timing. `groupInfo.IsMentioned` is set inside the loop, straight after the database write for that message, and the comment there even states that the caller sees it if a later step throws. Suppose the batch holds a mention first and a second message whose insert fails. `trans.Commit()` is never reached, so the rows written so far are not kept, yet the object passed in already claims a mention. The group then carries a flag for a message that the store does not have.

I want the name test in a small private static method, `ContainsNameMention`, instead of a longer condition in the loop. It has to look at the character after each hit and carry on when that hit is only the start of a longer name, which does not fit in one readable expression. A blank name returns false at once. The search uses `StringComparison.Ordinal`, matching the way `string.Contains` with one string argument compares, so case and culture play no new part. The at-all half of the condition stays next to the call, so a user without a name still gets those mentions.

The delicate point is what ends a name. `char.IsLetterOrDigit` is the obvious choice, but it is true for Hangul syllables too, and Korean attaches particles and honorifics directly to a name. A user named "민수" who is addressed as "\n민수님" is mentioned today and would be lost. I therefore treat only a following digit or basic Latin letter as a sign that the name goes on. "Bob" no longer matches "Bobby", and "민수" no longer matches "민수2", while "민수님", "Bob," and "Bob" at the end of the text all still match.

That rule has limits that I accept. A longer Hangul name that starts with the user's name still matches, as it does now, because one character cannot tell a particle from the rest of a name. In the other direction, a name with Latin letters or digits typed right up against it, with no space, stops counting. I think that is the right side to give way on, since such text reads as a different name. A regular expression with a word boundary would meet the same Hangul problem and would need the name escaped as well.

A single message can hold both forms, for example "hi\nBobby\nBob". Stopping at the first hit would wrongly reject it, so the method searches again from just after the start of the rejected hit until nothing is left. The index always moves forward and the search text is never empty, so the loop ends.

For the flag on the group, the local `hasNewMentionMessage` already records that the batch held a mention, and it is read only after `trans.Commit()`. Setting `groupInfo.IsMentioned` in that same block, ahead of the message to the main menu, is enough. The flag goes up once per saved batch and is already in place if a receiver of that message throws. Clearing the flag in an error handler would be worse, because it could wipe a mention left over from an earlier batch.

Tests should pin the name cases with "Bob": true for "hi\nBob", "hi\nBob, look" and "hi\nBobby\nBob", and false for "hi\nBobby" and for "Bob" without a newline before it. A blank name should give no mention for "see you\ntomorrow", while an at-all text still gives one. One more test should make an insert fail after a mention and check that `IsMentioned` is unchanged, with a batch that commits as its counterpart.

@@ -3,7 +3,8 @@
  * SaveHandledGroupMessagesV2 when ConstantUtil.USE_LETSTALK_STORE is set. In the SQLite path, the
  * work runs under dbLock and inside one transaction. Each message is classified by status and DB
  * message type: album items are set aside, and the rest go into T_MESSAGE. Mentions and
- * invite/exit events also add T_NOTIFICATION rows. After the commit, a mention sends one
+ * invite/exit events also add T_NOTIFICATION rows. A mention is the user's whole name right after
+ * a newline, or an at-all. After the commit, a mention flags the GroupInfo and sends one
  * MainMenuAction through WeakReferenceMessenger, and the collected album items go to
  * SaveHandledGroupAlbumMessages on the same connection.
  */
@@ -37,6 +38,41 @@
 {
     partial class DBManager
     {
+
+        /// <summary>
+        /// Tells whether content mentions name, that is, whether a newline is followed directly by
+        /// the whole name. A blank name is never mentioned.
+        /// </summary>
+        private static bool ContainsNameMention(string content, string name)
+        {
+            // Without a name only the newline would be left to look for, and every text of two or
+            // more lines would match.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string mention = "\n" + name;
+            int index = content.IndexOf(mention, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + mention.Length;
+                if (end == content.Length)
+                {
+                    return true;
+                }
+                // A Latin letter or digit right after the name means a longer name, such as "Bobby"
+                // for "Bob". Hangul is accepted, because particles are attached to the name.
+                char next = content[end];
+                bool isLongerName = (next >= '0' && next <= '9') || (next >= 'A' && next <= 'Z') || (next >= 'a' && next <= 'z');
+                if (!isLongerName)
+                {
+                    return true;
+                }
+                index = content.IndexOf(mention, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only the values of handledList are read; the long keys are ignored. myUserName is
@@ -195,11 +231,12 @@
                                             // In groups of type 1 the user is matched by the
                                             // group's anonymous display name, and otherwise by the
                                             // nickname setting. A match needs a newline right
-                                            // before the name, or HasAtAll. For example, "hi\nBob"
-                                            // matches "Bob", but text that starts with "Bob" does
-                                            // not.
+                                            // before the whole name, or HasAtAll. For example,
+                                            // "hi\nBob" matches "Bob", but "hi\nBobby" and text
+                                            // that starts with "Bob" do not. A blank name leaves
+                                            // only HasAtAll.
                                             string myId = groupInfo.GroupType == 1 ? groupInfo.AnonymousDisplayName : DataManager.GetInstance().GetSetting(SettingKeys.Nickname);
-                                            if (content.Contains("\n" + myId) || ConstantUtil.HasAtAll(content))
+                                            if (ContainsNameMention(content, myId) || ConstantUtil.HasAtAll(content))
                                             {
                                                 // A mention row records the sender, the group id,
                                                 // the op millisecond time and the message text, with
@@ -222,10 +259,8 @@
                                                 cmd.Parameters.AddWithValue("@onto_id", groupInfo.ID);
                                                 cmd.ExecuteNonQuery();
 
-                                                // The passed GroupInfo object is flagged before the
-                                                // commit, so the caller sees IsMentioned even if a
-                                                // later step throws.
-                                                groupInfo.IsMentioned = true;
+                                                // Only the local flag is set here. The passed
+                                                // GroupInfo object is flagged after the commit.
                                                 hasNewMentionMessage = true;
                                             }
                                         }
@@ -272,6 +307,10 @@
 
                                 if (hasNewMentionMessage)
                                 {
+                                    // The passed GroupInfo object is flagged only now, so that a
+                                    // batch that was rolled back never leaves IsMentioned set.
+                                    groupInfo.IsMentioned = true;
+
                                     // The main menu is told to show its notification state once
                                     // per batch, and only when at least one mention was found.
                                     WeakReferenceMessenger.Default.Send(new MainMenuAction() { Type = MainMenuActionType.SetNotiStutas, Param = true });
